The silent progress reporter is not consistent when several threads share one instance. The tick counter is read outside the lock when the action completes. The end line is written to the output without any synchronisation, so it can interleave with a step line on the same writer. A negative increment is accepted: the counter moves backwards and a step line with a negative count goes out, which a reader of the silent output cannot sensibly handle. Tick accounting and every line written after construction should be serialised. Negative increments should be rejected with an argument error.

The reporter turns one action's progress into text lines: a start line when it is constructed, a step line for each increment, and an end line on Dispose. Its state is just `_currentTicks` against a fixed `_totalTicks`, and there is a `_syncObject` lock. That lock is used only inside `StepWithIncrement`. Within it, the method computes the remaining ticks, caps the request, adds with `Interlocked.Add`, formats a title and writes the step line.

The lock is only partly applied. `CompleteIfNeeded` reads `_currentTicks` twice with no lock. It compares the value to the total, then passes `_totalTicks - _currentTicks` on to `StepWithIncrement`. The capping inside the lock keeps the count from overshooting, so the result is not wrong in ticks. It is still an unsynchronised read of a field that another thread writes, and the decision to step rests on a value that may already be stale. `Dispose` calls `SendMessage` with the end action outside the lock. `SendMessage` builds the line and calls `_outWriter.WriteLine`. A `TextWriter` is not thread-safe in general, so an end line written while another thread is inside the locked step path can land in the middle of, or tangled with, a step line. The mix of `Interlocked.Add` inside a `lock` also suggests the author was unsure which mechanism guards the counter.

The second weakness is the capping rule itself. `incrementStepBy` is the smaller of the request and the remaining ticks, and the only early exit is when it equals zero. A negative request passes straight through. With 10 total and 8 done, `StepWithIncrement(-3)` gives a remaining of 2 and a step of -3. The counter drops to 5, and a step line reporting -3 is written. The same path can misbehave if `_totalTicks` was given as negative. Then the remaining value is negative, so any positive request is "capped" to a negative step. Nothing in this class's job makes backwards progress meaningful. A consumer that sums step counts would be thrown off.

I want one rule: every read or write of `_currentTicks` and every line written after construction happens while `_syncObject` is held. The constructor's start line can stay as it is, because no other thread can reach the object before the constructor returns. To get there, I pull the body of the locked block into a private helper that assumes the lock is held. Both `StepWithIncrement` and `CompleteIfNeeded` take the lock and call it. Once all access is under the lock, `Interlocked.Add` becomes plain addition. `System.Threading` stays imported for `CancellationToken`.

I considered a lock-free version using `Interlocked.CompareExchange` on the counter. It would keep ticks consistent, but it does nothing for the writer. The step line must be written in the same critical section as the counter change, or lines can come out in a different order from the tick values they report. A single lock around both is simpler and matches what the class already half does.

For `CompleteIfNeeded` I keep the present observable behaviour. If the total is already reached, it returns without touching the cancellation token, just as today, where the unlocked comparison skips the call. Otherwise it checks cancellation and advances by the remainder. Both now happen inside the lock, so the comparison and the step see the same value. In the helper, the early exit becomes `incrementStepBy <= 0`. This covers the zero case as before, and it also covers a negative remainder from a negative total, so such a reporter simply writes no steps. `Math.Min` states the cap more plainly than the conditional did and gives the same result.

Negative requests to `StepWithIncrement` become an `ArgumentOutOfRangeException` on `incrementTicks`. I check cancellation first, so a cancelled token still produces the same `OperationCanceledException` it does today, whatever the argument. The doc comment says cancellation is checked before any change, and that stays true. The argument check also comes before any change. I extend that comment to state the rejection, and the example of 10 total, 8 done and a request for 5 still holds. Under the new lines it moves by 2, writes a step of 2, and later calls write nothing. The -3 example now throws, leaves the counter at 8 and writes nothing.

`Dispose` keeps its documented order. A cancelled token throws before the end line. The only difference is that the end line is written under the lock. I deliberately leave double disposal alone, since it is not what this task is about. I also leave `SetIndeterminate` empty, because the silent output has no message for it, and adding one would change what the reader of these lines expects.

The only constructor call site passes through a title, total, formatter, writer and token. None of that changes, and existing valid increments behave identically. The only caller-visible differences are the new exception for negative increments, the absence of step lines for a negative total, and the absence of interleaved lines. I also note on the field and on `SendMessage` which lock guards them, so a later change does not reintroduce an unlocked write.

Tests should pin down several things. With 10 total, stepping 8 then 5 writes steps of 8 and 2 and leaves nothing for a third call. A negative increment throws `ArgumentOutOfRangeException` and writes no line. A cancelled token with a negative increment still throws `OperationCanceledException`. `CompleteIfNeeded` on a finished reporter writes nothing and does not throw even with a cancelled token. A negative total produces no step lines from either method. A concurrent test can step from several threads while another disposes, then check that every output line starts with a known action constant and that the step counts sum to the total.

@@ -18,6 +18,7 @@
         private readonly object _syncObject = new object();
         private readonly StepTitleFormatter _stepTitleFormatter;
         private readonly int _totalTicks;
+        // Read and written only while _syncObject is held.
         private int _currentTicks;
 
         public SilentActionProgress(string actionTitle, int totalTicks, StepTitleFormatter stepTitleFormatter, TextWriter outWriter, CancellationToken cancellationToken)
@@ -33,42 +34,64 @@
         /// <summary>
         /// Increments are capped at the remaining ticks: with 10 total and 8 done, a request for 5
         /// moves by 2 and reports 2, and once the total is reached further calls write nothing.
-        /// Cancellation is checked before any change.
+        /// Cancellation is checked before any change, then a negative increment is rejected.
         /// </summary>
         public void StepWithIncrement(int incrementTicks)
         {
             _cancellationToken.ThrowIfCancellationRequested();
 
+            if (incrementTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incrementTicks), incrementTicks, "The increment cannot be negative.");
+            }
+
             lock (_syncObject)
             {
-                var remainingTicks = _totalTicks - _currentTicks;
-                var incrementStepBy = incrementTicks <= remainingTicks ? incrementTicks : remainingTicks;
-                if (incrementStepBy == 0)
-                {
-                    return;
-                }
-
-                Interlocked.Add(ref _currentTicks, incrementStepBy);
-
-                // A null formatter leaves the step title empty.
-                var stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks) ?? string.Empty;
-
-                SendMessage(SilentSetupConstants.ActionStep, stepTitle, incrementStepBy);
+                AdvanceWithinLock(incrementTicks);
             }
         }
 
         public void CompleteIfNeeded()
         {
-            if (_currentTicks < _totalTicks)
+            lock (_syncObject)
             {
-                StepWithIncrement(_totalTicks - _currentTicks);
+                if (_currentTicks >= _totalTicks)
+                {
+                    return;
+                }
+
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                AdvanceWithinLock(_totalTicks - _currentTicks);
             }
+        }
+
+        /// <summary>
+        /// Moves the ticks forward and writes the step line; the caller must hold _syncObject.
+        /// Nothing is written when no ticks remain.
+        /// </summary>
+        private void AdvanceWithinLock(int incrementTicks)
+        {
+            var remainingTicks = _totalTicks - _currentTicks;
+            var incrementStepBy = Math.Min(incrementTicks, remainingTicks);
+            if (incrementStepBy <= 0)
+            {
+                return;
+            }
+
+            _currentTicks += incrementStepBy;
+
+            // A null formatter leaves the step title empty.
+            var stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks) ?? string.Empty;
+
+            SendMessage(SilentSetupConstants.ActionStep, stepTitle, incrementStepBy);
         }
 
         public void SetIndeterminate(bool isIndeterminate)
         {
         }
 
+        // Apart from the start line in the constructor, callers hold _syncObject so lines never interleave.
         private void SendMessage(string action, params object[] args)
         {
             var line = new StringBuilder(action);
@@ -89,7 +112,10 @@
         {
             _cancellationToken.ThrowIfCancellationRequested();
 
-            SendMessage(SilentSetupConstants.ActionEnd);
+            lock (_syncObject)
+            {
+                SendMessage(SilentSetupConstants.ActionEnd);
+            }
         }
     }
 }
